The Vertical command takes almost any number and pushes it straight into the axis, although a real axis only ever reads between -1 and 1. "Vertical 0,5", which is how a Portuguese keyboard writes a half, is read as 5 because the comma counts as a thousands separator. "Vertical 3" and "Vertical NaN" also pass and leave the game in states a player could never reach. The command should accept decimals written with either a point or a comma, and take only values from -1 to 1. Any other value should run no frame and should get a clear message saying what is expected. The help line for unknown commands should state the range too.

Today the Vertical branch in Comando is a single condition. The first word must be "Vertical", and float.TryParse(p[1], CultureInfo.InvariantCulture, out float v) must succeed. When both hold, the value goes into Input.axes["Vertical"] and one frame runs. The overload that takes only a format provider uses the default float style, which includes AllowThousands. Under the invariant culture the comma is the group separator, so "0,5" does not fail. It parses as 5, and .NET does not check group sizes.

So the problem is more than strict input. A mistake goes through silently, with a value ten times too large. Anyone used to Portuguese decimals will type a comma, and the screen itself probably prints decimals with a comma on a pt-BR machine. The positions in Tela are formatted with the current culture, and they are even separated by "; " so that a decimal comma does not clash. The example should therefore accept what it shows.

The second weakness is range. Nothing checks the parsed value, so "Vertical 2", "Vertical -40" and "Vertical NaN" all reach the axis. NaN is a real risk, because the parse recognises the invariant NaN and infinity symbols. A Unity axis never reports anything outside -1 to 1. The game scripts were written against that promise, probably scaling a rotation speed by the axis, so feeding them more than that tests nothing meaningful.

I want one small reader that turns the text into an axis value and says whether it is acceptable. I will put it next to Comando, since Comando is its only user. First it replaces a comma with a point. Then it parses with NumberStyles.Float and the invariant culture, which allows a sign, a decimal point and an exponent, but not group separators. Last, it requires valor >= -1 && valor <= 1. Written that way, the comparison also rejects NaN, because every comparison with NaN is false, and it rejects both infinities, so no separate finiteness check is needed. NumberStyles lives in System.Globalization, which the file already imports, so no new using is required.

I also considered parsing with the current culture. That would make "0,5" work on a Portuguese machine, but then "0.5" would break there, and on an English machine the same thousands trap would return the other way. Accepting both separators under one culture-free parse is simpler, and it does not depend on where the example runs. After the replacement, a text with two separators such as "0,5.5" becomes "0.5.5" and fails to parse, so nothing ambiguous slips through.

Another option was to clamp out-of-range values to -1 or 1. I prefer to refuse them. "Vertical 5" is almost certainly the comma mistake or a typo, and quietly turning it into 1 would hide the mistake just as the current code hides "0,5". A refused value returns a message at once. No frame runs and Input.axes is not touched, so the axis keeps whatever the last good command set.

This changes what the Vertical branch catches. The condition becomes only p[0] == "Vertical", so a bare "Vertical" or "Vertical abc" no longer falls through the KeyCode check to the unknown-command text. Instead it gets its own message naming the range and both spellings. When the number is missing, the message says so, rather than quoting the empty string that the appended "" puts in p[1]. The comment that explains that appended "" then needs a clause about the bare Vertical case. The help line at the end of Comando changes "Vertical V" to "Vertical V (de -1 a 1)", so the range can be found from that line as well.

Two examples show the difference. With "Vertical 0,5", the present lines store 5 in the axis and run a frame. The new lines store 0.5 and run a frame. With "Vertical 2", the present lines store 2. The new lines return "Vertical precisa de um número de -1 a 1, como 0.5 ou 0,5: 2 não serve", and no frame runs. "Vertical 1" and "Vertical -1" behave exactly as before, so the existing assertions that rotate the body to 70 and then to -30 still get the same screens. The frame-count, button and key branches are left alone.

A test should pin down several cases. "Vertical 0,5" and "Vertical 0.5" should reach the same screen from the same starting state. "Vertical 1.5", "Vertical NaN" and a bare "Vertical" should each return the refusal text and leave the frame count and the axis unchanged. The bounds themselves, -1 and 1, must still be accepted, since the check is inclusive on both ends.

The edge cases left are harmless. "-0" parses to negative zero, which lies inside the range and acts like zero. An exponent form such as "1e0" is accepted as 1. Surrounding spaces cannot occur, because Comando splits on spaces with RemoveEmptyEntries. Extra words after the value are still ignored, as they are for every other command, and changing that is a separate matter.

@@ -117,10 +117,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a value for the Vertical axis as Input.GetAxis would give it, from -1 to 1. Both "0.5"
+	/// and "0,5" mean a half, since the screen may print decimals with a comma; thousands separators
+	/// are not accepted, so "0,5" can never turn into 5.
+	/// </summary>
+	static bool Eixo(string texto, out float valor)
+	{
+		if (!float.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+			return false;
+		// Comparing this way also turns away NaN and the infinities, which no axis ever gives.
+		return valor >= -1 && valor <= 1;
+	}
+
 	public static string Comando(string linha)
 	{
 		// The appended "" makes p[1] readable after a single word; an empty line ends as an
-		// unknown command.
+		// unknown command, and a bare Vertical is refused for its missing value.
 		var p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 		if (botões.Contains(p[0]))
 		{
@@ -129,8 +142,12 @@
 			Quadros(1);
 		}
 		else if (int.TryParse(p[0], out int n) && n > 0) Quadros(n);
-		else if (p[0] == "Vertical" && float.TryParse(p[1], CultureInfo.InvariantCulture, out float v))
+		else if (p[0] == "Vertical")
 		{
+			// A bad value runs no frame and leaves the axis where the last good one put it.
+			if (!Eixo(p[1], out float v))
+				return "Vertical precisa de um número de -1 a 1, como 0.5 ou 0,5: "
+					+ (p[1] == "" ? "falta o número" : p[1] + " não serve");
 			Input.axes["Vertical"] = v;
 			Quadros(1);
 		}
@@ -144,7 +161,7 @@
 			Input.keysUp.Add(tecla);
 			Quadros(1);
 		}
-		else return "comando desconhecido: " + linha + " (use " + string.Join(", ", botões) + ", W, LeftArrow, RightArrow, Vertical V ou um número de quadros)";
+		else return "comando desconhecido: " + linha + " (use " + string.Join(", ", botões) + ", W, LeftArrow, RightArrow, Vertical V (de -1 a 1) ou um número de quadros)";
 		return Tela();
 	}
 
